The row filter keeps its state as bit masks: one bit per section in filter.row.slide, one per judge box in filter.row.judge and one per type box in filter.row.type. Today the shared enums give only slot numbers, plus an all-on and all-off mask for judge and type. Every screen that checks or sets one bit has to shift by hand. The sections have no all-on mask at all. Each section, judge box and type box should have its bit available by name, along with an all-on mask for each of the three, so filter code stops repeating shift arithmetic.

The filter enums near the end of this file describe three bit sets, and they stop halfway. ENUM_SLIDE, ENUM_JUDGE and ENUM_TYPE give slot numbers. Their doc comments say that slot n is bit n of filter.row.slide, filter.row.judge or filter.row.type. The masks themselves exist only in two places: COND_FILTER_JUDGE_ON and COND_FILTER_TYPE_ON, each with NON = 0 and ALL = (1 << TOTAL) - 1. Nothing names the bit of a single box. For the slide sections there is not even an all-on mask, although the ENUM_SLIDE comment works one bit out by hand ("its bit is 1 << 4 = 16").

So any code that asks whether the item section is on, or whether the GO box is ticked, has to rebuild 1 << (int)ENUM_SLIDE.ITEM or 1 << (int)ENUM_JUDGE.GO at the point of use. That is the awkward part. The shift is easy to get wrong by casting the wrong enum or dropping the shift, and the place where it goes wrong is far from the enum that defines the slot. The file already chose to keep the all-on masks here as enums, so the single bits belong next to them.

I want one mask enum per filter, each in the same form. NON = 0 is the empty mask. There is one member per slot, whose value is 1 shifted by that slot's value in the slot enum. ALL is the OR of those members. The names are COND_FILTER_SLIDE_BIT, COND_FILTER_JUDGE_BIT and COND_FILTER_TYPE_BIT. They sit beside the existing COND_FILTER_*_ON enums and share their prefix, so the relationship is obvious.

I considered adding the single-bit members to COND_FILTER_JUDGE_ON and COND_FILTER_TYPE_ON directly. Keeping NON and ALL at their current values would make that compatible at the source level. But it changes what ToString prints for a value that happens to equal one of the new bits. Today a cast such as (COND_FILTER_JUDGE_ON)2 prints "2"; it would start printing a name. Separate enums leave both existing enums exactly as they are, so every current use of COND_FILTER_*_ON.ALL and NON keeps its value and its text.

For the same reason I leave out the Flags attribute. A new enum could take it, but the existing ones have none, and the file's style is plain int-backed enums that callers cast with (int). The new masks are meant to be used the same way: filter.row.judge & (int)COND_FILTER_JUDGE_BIT.GO.

ALL is built from the members rather than as (1 << TOTAL) - 1, and that choice matters. The shift form is correct only when the first slot is 0, and every slot enum here starts at a value borrowed from ENUM_APP. ENUM_JUDGE.NON is probably 0 today, which is what the existing comment assumes when it gives 15. Suppose NON were 2. The existing COND_FILTER_JUDGE_ON.ALL would then be (1 << 6) - 1 = 63, which sets bits 0 and 1 that belong to no box. NON_JUDGE | GO | NGP | NGM would be 4 + 8 + 16 + 32 = 60, exactly the four box bits. With NON at 0, both give 15, so the new ALL agrees with the old one in the case that actually holds. I do not change the old ALL, because its value may already be stored or compared elsewhere.

Inside an enum initializer, other members of the same enum read as their underlying int. That lets ALL = DATE | LIST | JUDGE | TYPE | ITEM compile without casts. Members of other enums, such as ENUM_SLIDE.DATE, still need the (int) cast before the shift, as the existing COND_FILTER_*_ON lines already do.

One naming clash needs care in the judge masks. The empty mask is NON, following COND_FILTER_JUDGE_ON.NON, but ENUM_JUDGE also has a box called NON, the "no judge" box. I name that box's bit NON_JUDGE, after the text row FILE_DATA_ROW.NON already takes (LANG_NON_JUDGE). That way NON keeps the meaning it has in the sibling enum. The type and slide masks have no such clash, since neither ENUM_TYPE nor ENUM_SLIDE has a NON member.

For the slide sections, take filter.row.slide = 17 with DATE at 0. Today, checking the item section means writing 17 & (1 << (int)ENUM_SLIDE.ITEM), which is 17 & 16 = 16, so the section is on. With the masks it reads 17 & (int)COND_FILTER_SLIDE_BIT.ITEM, with the same 16 and the same answer. Turning every section on today needs (1 << (int)ENUM_SLIDE.TOTAL) - 1 written out at the call site. With the masks it is COND_FILTER_SLIDE_BIT.ALL, which is 1 | 2 | 4 | 8 | 16 = 31 under the same assumption.

For the types, ENUM_TYPE has 28 boxes from HEIGHT_UP to REGRESS, including ABS and INC, which FILE_COLUMN has no text for. The mask enum must still cover all 28, because the bit layout follows ENUM_TYPE and not the text table. With HEIGHT_UP at 0, REGRESS is bit 27, 134217728. ALL is 2^28 - 1 = 268435455, equal to COND_FILTER_TYPE_ON.ALL. The existing comment already warns that an int mask breaks past 30 slots. The same holds for the new members, because 1 << 31 is int.MinValue. That limit is unchanged, and I only point to it from ENUM_TYPE.

Several comments need to change. The header explains how the filter enums take their slots and masks, so it gains a sentence saying each filter now has named single bits. The ENUM_SLIDE summary, and the TOTAL notes of ENUM_JUDGE and ENUM_TYPE, each gain a pointer to the matching mask enum, so someone reading the slot enum finds the masks. No existing statement becomes false: the worked values in those comments (ITEM is 4, 15, the 28-bit mask) stay correct.

Nothing existing changes value: LANGUAGE_DATA_APP, FILE_COLUMN and the other enums are not touched, so SCROLL_MODE.SCROLL_BAR and LANGUAGE_DATA_APP.LANG_AUTO, as other screens use them, resolve as before. Screens that still shift by hand keep working. They can move to the named masks one at a time, and the bits are identical.

A test should pin the mask values against the slot enums rather than literals. For every member m of ENUM_SLIDE, ENUM_JUDGE and ENUM_TYPE except TOTAL, the mask of the same name (NON_JUDGE for the judge NON) should equal 1 << (int)m. ALL should equal the OR of those members. While the first slot is 0, COND_FILTER_JUDGE_BIT.ALL should equal COND_FILTER_JUDGE_ON.ALL and COND_FILTER_TYPE_BIT.ALL should equal COND_FILTER_TYPE_ON.ALL. The test should also check that each mask enum has exactly TOTAL + 2 members, so that a slot added to ENUM_TYPE without a matching bit is caught.

@@ -4,6 +4,8 @@
  * controls read the column of the chosen language from that row; FILE_COLUMN holds some of those
  * rows minus one. Several filter enums start at a value taken from ENUM_APP and count on from it,
  * so their slots and bits follow that order. Their TOTAL members give counts and the all-on masks.
+ * Each of those filters also has an enum of named single-bit masks, one per slot plus an ALL that
+ * ORs them, so a screen can test or set a bit of filter.row without shifting by hand.
  * Reordering or inserting a member moves every later value that is not set explicitly.
  */
 using System.Windows;
@@ -294,7 +296,7 @@
 
     /// <summary>
     /// Row filter sections: each is bit n of filter.row.slide (ENUM_APP.FILTER_ROW_ELEM order)
-    /// and slot n of the shared slide array.
+    /// and slot n of the shared slide array. COND_FILTER_SLIDE_BIT names each of those bits.
     /// </summary>
     public enum ENUM_SLIDE
     {
@@ -307,6 +309,25 @@
     };
 
     /// <summary>
+    /// Bits of filter.row.slide by name: each member is 1 &lt;&lt; its ENUM_SLIDE slot, so with DATE
+    /// at 0, DATE is 1, ITEM is 16 and ALL is 31, one bit for each section.
+    /// </summary>
+    public enum COND_FILTER_SLIDE_BIT
+    {
+        NON = 0,
+        DATE = 1 << (int)ENUM_SLIDE.DATE,
+        LIST = 1 << (int)ENUM_SLIDE.LIST,
+        JUDGE = 1 << (int)ENUM_SLIDE.JUDGE,
+        TYPE = 1 << (int)ENUM_SLIDE.TYPE,
+        ITEM = 1 << (int)ENUM_SLIDE.ITEM,
+        /// <summary>
+        /// ALL ORs the section bits rather than shifting by TOTAL, so it holds only their bits
+        /// whatever value DATE starts at.
+        /// </summary>
+        ALL = DATE | LIST | JUDGE | TYPE | ITEM
+    };
+
+    /// <summary>
     /// Judge filter boxes; bit n of filter.row.judge keeps rows whose r_judge is n
     /// (ENUM_APP.MEASURE_JUDGE order), and n indexes CONST_APP.STRING_JUDGE.
     /// </summary>
@@ -319,7 +340,8 @@
         NON = (int)ENUM_APP.MEASURE_JUDGE.NON, GO, NGP, NGM,
         /// <summary>
         /// TOTAL is NON + 4 and sets COND_FILTER_JUDGE_ON.ALL = (1 &lt;&lt; TOTAL) - 1; with NON at
-        /// 0 that is 15, bits 0 to 3, one for each box.
+        /// 0 that is 15, bits 0 to 3, one for each box. COND_FILTER_JUDGE_BIT names each of those
+        /// bits.
         /// </summary>
         TOTAL
     };
@@ -342,7 +364,8 @@
         /// <summary>
         /// TOTAL is HEIGHT_UP + 28 and feeds COND_FILTER_TYPE_ON.ALL = (1 &lt;&lt; TOTAL) - 1; with
         /// HEIGHT_UP at 0 that is a 28-bit mask. Because the mask is an int constant, a TOTAL of 31
-        /// or more no longer gives a full mask.
+        /// or more no longer gives a full mask. COND_FILTER_TYPE_BIT names each box's bit and shares
+        /// that limit: a slot of 31 would give the negative int.MinValue.
         /// </summary>
         TOTAL
     };
@@ -353,9 +376,73 @@
     public enum COND_FILTER_JUDGE_ON { NON = 0, ALL = (1 << (int)ENUM_JUDGE.TOTAL) - 1 };
 
     /// <summary>
+    /// Bits of filter.row.judge by name: each member is 1 &lt;&lt; its ENUM_JUDGE box. NON is the
+    /// empty mask, as in COND_FILTER_JUDGE_ON, so the NON box's bit is NON_JUDGE. With the NON box
+    /// at 0, NON_JUDGE is 1, GO is 2, NGP is 4, NGM is 8 and ALL is 15, the same as
+    /// COND_FILTER_JUDGE_ON.ALL.
+    /// </summary>
+    public enum COND_FILTER_JUDGE_BIT
+    {
+        NON = 0,
+        NON_JUDGE = 1 << (int)ENUM_JUDGE.NON,
+        GO = 1 << (int)ENUM_JUDGE.GO,
+        NGP = 1 << (int)ENUM_JUDGE.NGP,
+        NGM = 1 << (int)ENUM_JUDGE.NGM,
+        /// <summary>
+        /// ALL ORs the box bits, so it holds only their bits whatever value the NON box starts at.
+        /// </summary>
+        ALL = NON_JUDGE | GO | NGP | NGM
+    };
+
+    /// <summary>
     /// Type masks the filter's All box sets and clears: ALL is one bit per ENUM_TYPE box.
     /// </summary>
     public enum COND_FILTER_TYPE_ON { NON = 0, ALL = (1 << (int)ENUM_TYPE.TOTAL) - 1 };
+
+    /// <summary>
+    /// Bits of filter.row.type by name: each member is 1 &lt;&lt; its ENUM_TYPE box. With HEIGHT_UP
+    /// at 0, HEIGHT_UP is 1, REGRESS is 1 &lt;&lt; 27 and ALL is the same 28-bit mask as
+    /// COND_FILTER_TYPE_ON.ALL.
+    /// </summary>
+    public enum COND_FILTER_TYPE_BIT
+    {
+        NON = 0,
+        HEIGHT_UP = 1 << (int)ENUM_TYPE.HEIGHT_UP,
+        HEIGHT_DOWN = 1 << (int)ENUM_TYPE.HEIGHT_DOWN,
+        CIRCLE_HOLE = 1 << (int)ENUM_TYPE.CIRCLE_HOLE,
+        CIRCLE_SHAFT = 1 << (int)ENUM_TYPE.CIRCLE_SHAFT,
+        WIDTH_IN = 1 << (int)ENUM_TYPE.WIDTH_IN,
+        WIDTH_OUT = 1 << (int)ENUM_TYPE.WIDTH_OUT,
+        MAXMIN_SHAFT_UP = 1 << (int)ENUM_TYPE.MAXMIN_SHAFT_UP,
+        MAXMIN_HOLE_UP = 1 << (int)ENUM_TYPE.MAXMIN_HOLE_UP,
+        MAXMIN_HOLE_DOWN = 1 << (int)ENUM_TYPE.MAXMIN_HOLE_DOWN,
+        MAXMIN_SHAFT_DOWN = 1 << (int)ENUM_TYPE.MAXMIN_SHAFT_DOWN,
+        MAXMIN_UP = 1 << (int)ENUM_TYPE.MAXMIN_UP,
+        MAXMIN_DOWN = 1 << (int)ENUM_TYPE.MAXMIN_DOWN,
+        TAPER = 1 << (int)ENUM_TYPE.TAPER,
+        PERPEND = 1 << (int)ENUM_TYPE.PERPEND,
+        ANGLE1 = 1 << (int)ENUM_TYPE.ANGLE1,
+        DISTANCE = 1 << (int)ENUM_TYPE.DISTANCE,
+        CALCLATE = 1 << (int)ENUM_TYPE.CALCLATE,
+        ABS = 1 << (int)ENUM_TYPE.ABS,
+        INC = 1 << (int)ENUM_TYPE.INC,
+        COORD_SET = 1 << (int)ENUM_TYPE.COORD_SET,
+        RECALL = 1 << (int)ENUM_TYPE.RECALL,
+        POLER = 1 << (int)ENUM_TYPE.POLER,
+        XY = 1 << (int)ENUM_TYPE.XY,
+        COORD_DIFF = 1 << (int)ENUM_TYPE.COORD_DIFF,
+        ANGLE2 = 1 << (int)ENUM_TYPE.ANGLE2,
+        ANGLE3 = 1 << (int)ENUM_TYPE.ANGLE3,
+        CIRCLE_PITCH = 1 << (int)ENUM_TYPE.CIRCLE_PITCH,
+        REGRESS = 1 << (int)ENUM_TYPE.REGRESS,
+        /// <summary>
+        /// ALL ORs the box bits, so it holds only their bits whatever value HEIGHT_UP starts at.
+        /// </summary>
+        ALL = HEIGHT_UP | HEIGHT_DOWN | CIRCLE_HOLE | CIRCLE_SHAFT | WIDTH_IN | WIDTH_OUT
+            | MAXMIN_SHAFT_UP | MAXMIN_HOLE_UP | MAXMIN_HOLE_DOWN | MAXMIN_SHAFT_DOWN | MAXMIN_UP | MAXMIN_DOWN
+            | TAPER | PERPEND | ANGLE1 | DISTANCE | CALCLATE | ABS | INC
+            | COORD_SET | RECALL | POLER | XY | COORD_DIFF | ANGLE2 | ANGLE3 | CIRCLE_PITCH | REGRESS
+    };
 
     /// <summary>
     /// Slots of the list-number range; NULL marks a bound that is not set (the one int the
